A train set's length is worked out in one place, and the lengths of its individual cars in another. For freighters the total even counts a map tile in place of the two end cars. If a car size changes, the cars drawn and the length used to place them can drift apart. Make both rest on the same car sizes, with today's lengths, positions and kinds unchanged.

The Length property on Train and the Cars iterator both need to know how long each car of a set is, and each works it out alone. Cars picks WagonLength, LocoLength or CarLength for every car through the hauling flag and Run.Freight. Length branches on Run.Freight again and writes out two separate sums. The freight sum does not mention LocoLength at all: it uses Tile for the two ends, which holds only because two 16-long ends happen to equal one 32-long tile. The comment in the gate code has to explain that coincidence.

The two have to agree because Cars starts at t.At plus half of Length and then steps back car by car. If the ends of a freighter became 18 long, the cars of a three-wagon set would cover 18 + 48 + 18 + 6 = 90, while Length would still say 86. The front would sit 43 ahead of At and the tail 47 behind it, and the crossing check, which takes half of Length, would be short at the rear.

I want the choice by kind of run made once, on Train: one length for the two end cars and one for the cars between. Length then becomes a single sum for both kinds of set, and Cars reads the same two values. I could have Length add up what Cars yields, but Cars itself starts from Length, so that would go round in a circle. Swapping Tile for twice LocoLength alone would cure the coincidence but leave both places choosing sizes separately. In Cars the kind already says whether a car is an end, since 0 and 1 are the ends and a middle car gets 2 + k, so working out the kind first makes the hauling flag unnecessary. Holding the last index instead of the count also drops the repeated subtraction.

The results stay as they are. A freighter with 3 wagons gives 32 + 48 + 6 = 86 today and 2 · 16 + 3 · 16 + 4 · 1.5 = 86 afterwards. A rider set with 2 coaches gives 4 · 17 + 3 · 1.5 = 72.5 today and 34 + 34 + 4.5 = 72.5 afterwards. These are small multiples of a half, so regrouping the float sum costs no precision. With no middle cars the loop still yields exactly two, kinds 0 and 1, both at the end length. The first middle car keeps kind 3, which matters because the drawing probably uses the kind to pick a wagon's paint.

The comment beside the crossing check speaks of the Tile term, so it has to change with the sum. Nothing changes for MapView, which uses IsClosed, Refresh and the view settings and deals with no car lengths. A test should pin down that the yielded lengths plus one Coupling between neighbours add up to Length, for freight and riders, with the fewest and the most middle cars, and that the order of kinds holds in both running directions.

@@ -419,7 +419,7 @@
             // Fully faded sets, including new ones before their first fade step, close nothing.
             if (t.Fade <= 0) continue;
             // A rider set with 2 coaches is 4 · 17 + 3 · 1.5 = 72.5 long. A freighter with 3
-            // wagons is 32 + 48 + 6 = 86, its two 16-long ends making up the Tile term.
+            // wagons is 2 · 16 + 3 · 16 + 4 · 1.5 = 86.
             float half = t.Length / 2;
             foreach (var (tile, onTrack) in t.Line.Crossings)
             {
@@ -474,16 +474,13 @@
     {
         // s starts at the front end of the set in its running direction.
         var s = t.At + t.Dir * t.Length / 2;
-        int count = t.Cars + 2;
-        for (int k = 0; k < count; k++)
-        {
-            // The end car in the run direction is the locomotive, the other end the
-            // brake van.
-            bool hauling = k != 0 && k != count - 1;
-            float length = t.Run.Freight && hauling ? WagonLength
-                : t.Run.Freight ? LocoLength : CarLength;
-            // The front car is kind 0, the rear car kind 1, and middle car k is kind 2 + k.
-            int kind = k == 0 ? 0 : k == count - 1 ? 1 : 2 + k;
+        int last = t.Cars + 1;
+        for (int k = 0; k <= last; k++)
+        {
+            // The end car in the run direction is the locomotive, kind 0, and the other
+            // end the brake van, kind 1. Middle car k is kind 2 + k.
+            int kind = k == 0 ? 0 : k == last ? 1 : 2 + k;
+            float length = kind < 2 ? t.EndLength : t.MiddleLength;
             yield return (s - t.Dir * length / 2, length, kind);
             s -= t.Dir * (length + Coupling);
         }
@@ -692,8 +689,15 @@
         public int Cars;
         public int Seed;
         // The cars end to end, with couplings between them.
-        public float Length => Run.Freight ? Tile + Cars * WagonLength + (Cars + 1) * Coupling
-            : (Cars + 2) * CarLength + (Cars + 1) * Coupling;
+        public float Length => 2 * EndLength + Cars * MiddleLength + (Cars + 1) * Coupling;
+        /// <summary>
+        /// Length of the locomotive, and of the brake van.
+        /// </summary>
+        public float EndLength => Run.Freight ? LocoLength : CarLength;
+        /// <summary>
+        /// Length of each car between the two ends.
+        /// </summary>
+        public float MiddleLength => Run.Freight ? WagonLength : CarLength;
     }
 
     readonly record struct Gate(int Tile, Vector2 Pivot, Vector2 Down, Vector2 LampA, Vector2 LampB)
